When a parameter read completes but one of its results cannot be converted, the response stream never ends. The subscriber gets no response, no error and no completion, so it waits indefinitely for a read that has already finished. A completed read whose results or per-parameter errors cannot be turned into responses should end the stream with the underlying exception, without emitting any response first. A partial parameter that cannot be converted while the read is still in progress should not disturb the read, because those values are only logged. Successful reads must keep their responses and order.

The completion callback converts the raw results with GetParameterResults, and that method casts every item to ITea2PlusParameter. The comment on the method already says that the cast throws InvalidCastException for anything else. Nothing around the call handles that exception, so one unsuitable item is enough to abandon the callback before it emits a response or reaches the point where the stream is completed.

It is easy to assume that the subscription covers this case, because it is given a second callback for errors. Rx calls that second callback only when the source sequence itself reports an error. An exception thrown inside the first callback is not routed to it, and instead travels back to the code that raised the event. Here that code is the request, which knows nothing about this adapter's subscribers. The exception therefore surfaces in the wrong place, or is swallowed there, and the stream stays open.

Take a completion with two results, where the first is an ITea2PlusParameter and the second is not. Under the present lines the second cast throws, the node response is never emitted, and the subscriber sees neither an error nor a completion. Under the new lines the same input produces no responses and exactly one terminal signal, OnError with the InvalidCastException. A caller awaiting the stream then fails promptly instead of hanging.

The per-parameter failures have a related weakness. Today the loop over GetParameterResultExceptions runs after the main response and emits as it goes. If that call or the construction of a ParameterErrorResponse throws, the subscriber already holds the main response but never learns that the stream is finished. I therefore build all the error responses in a list, in the same guarded step as the conversion, and emit them only once everything has been built. The stream then either delivers the whole answer or fails before delivering any of it. The one visible shift is that a failure while building the error responses now also withholds the main response, which I prefer to a partial answer with no ending.

I considered wrapping the whole callback in a single try block. That would also catch exceptions thrown by subscribers while they handle a response, and would report them as if the read had failed. Keeping the guarded step to conversion and construction means that OnError reports only problems with the results themselves. Another option is to move the conversion into a Select before the subscription, since Rx does route selector exceptions to the error callback. That would move the conversion ahead of everything else the callback does on completion, including its check for a failed request, so the explicit catch is the smaller and clearer change.

I also thought about skipping the unsuitable item and returning the rest. A subscriber would then receive a shorter list with no sign that something is missing, which is worse than a clear failure. Turning the item into a ParameterErrorResponse would need a suitable key and value for it, and the existing loop takes both from GetParameterResultExceptions, so I would have to invent a convention. Ending the stream needs no new contract.

The exception is passed to OnError as it is. It comes from the adapter's own conversion step and not from the request, so it needs no translation, and the InvalidCastException tells the reader of a log directly what went wrong. The catch also writes an error entry with the node id and the exception message, plus a completion trace marked as an error.

The progress callback calls the same conversion, but only to log the codes that have arrived. A failure there should not end the stream, because the completion event still decides the outcome of the read. It should not reach the request either, where it could probably interrupt a read that is otherwise healthy. I catch it locally, log it at debug level and carry on. If the same item is still present on completion, the stream ends with the error at that point.

Normal reads do not change. For a completion with three convertible results and one failed parameter, both the present and the new lines emit the single node response first, then one ParameterErrorResponse with its Key and Value untouched, and the trace reports 3 received parameters. The constructor arguments that the builder passes stay the same too, so nothing has to change there.

Tests should raise a completion containing an item that is not an ITea2PlusParameter, and assert zero responses followed by one OnError carrying InvalidCastException. A second test should raise a progress event with such an item, then a valid completion, and assert that the responses arrive and the stream completes. A third should pin the order for mixed results: the node response, then the error responses, then completion. The header comment and the comment on GetParameterResults also need to describe the new outcome.

@@ -5,7 +5,9 @@
  * they emit nothing. On success, the completion event first passes the raw results to the optional
  * apciSubject and completes that subject. It then emits one ParameterReaderNodeResponseBase,
  * followed by one ParameterErrorResponse per failed parameter, and completes the stream. A
- * completion that carries an error ends the stream with that error instead.
+ * completion that carries an error ends the stream with that error instead. A completion whose
+ * results cannot be converted ends the stream with the conversion error, before any response is
+ * emitted.
  */
 namespace Torronix.Apis.ProductCommunication.Adapter.Iso15765
 {
@@ -122,8 +124,17 @@
                     {
                         // Partial parameters are converted here only to log their codes and are
                         // not emitted.
-                        IReadOnlyList<Parameter> parameters = this.GetParameterResults(x.EventArgs.Parameters);
-                        this.log.Debug($"Parameter(s) received: [{string.Join(", ", parameters.Select(y => y.ParameterCode))}] on node [{ this.node.NodeId }]");
+                        try
+                        {
+                            IReadOnlyList<Parameter> parameters = this.GetParameterResults(x.EventArgs.Parameters);
+                            this.log.Debug($"Parameter(s) received: [{string.Join(", ", parameters.Select(y => y.ParameterCode))}] on node [{ this.node.NodeId }]");
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure here must not disturb the running read. The completion event
+                            // decides how the stream ends.
+                            this.log.Debug($"Converting partial parameters failed on node [{ this.node.NodeId }]: {ex.Message}");
+                        }
                     }
                 }, x =>
                 {
@@ -155,7 +166,33 @@
 
                     // Every successful result is converted, and the conversion casts each item to
                     // ITea2PlusParameter.
-                    IReadOnlyList<Parameter> parameters = this.GetParameterResults(x.EventArgs.ParameterResults.ToList());
+                    IReadOnlyList<Parameter> parameters;
+                    var errorResponses = new List<ParameterErrorResponse>();
+
+                    try
+                    {
+                        parameters = this.GetParameterResults(x.EventArgs.ParameterResults.ToList());
+
+                        // The error responses are built before anything is emitted, so a failure here
+                        // cannot cut the stream off halfway.
+                        if (x.EventArgs.ParameterResults.Errors != null && x.EventArgs.ParameterResults.Errors.Any())
+                        {
+                            foreach (var errorParameter in x.EventArgs.ParameterResults.GetParameterResultExceptions())
+                            {
+                                errorResponses.Add(new ParameterErrorResponse(errorParameter.Key, errorParameter.Value));
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rx does not pass an exception thrown in this callback to the error callback
+                        // below, so the stream has to be ended here.
+                        log.Error($"Converting the parameter results failed on node [{this.node.NodeId}]: {ex.Message}");
+                        log.Trace($"[{LoggingRules.Completion}] Iso15765ParameterReaderAdapter Error");
+                        this.OnError(ex);
+
+                        return;
+                    }
 
                     // All successfully read parameters for this node go out together in a single
                     // response.
@@ -164,12 +201,9 @@
                     // Per-parameter failures are reported after the main response, one
                     // ParameterErrorResponse per entry from GetParameterResultExceptions, with its
                     // Key and Value passed through unchanged.
-                    if (x.EventArgs.ParameterResults.Errors != null && x.EventArgs.ParameterResults.Errors.Any())
-                    {
-                        foreach (var errorParameter in x.EventArgs.ParameterResults.GetParameterResultExceptions())
-                        {
-                            this.OnNext(new ParameterErrorResponse(errorParameter.Key, errorParameter.Value));
-                        }
+                    foreach (var errorResponse in errorResponses)
+                    {
+                        this.OnNext(errorResponse);
                     }
 
                     log.Trace($"[{LoggingRules.Completion}] Iso15765ParameterReaderAdapter - Received {parameters?.Count()} parameter(s).");
@@ -191,7 +225,8 @@
         {
             // A new ParameterParsing is created for each item. The cast throws
             // InvalidCastException for any parameter that is not an ITea2PlusParameter, and the
-            // ToList makes the result a fully built list.
+            // ToList makes the result a fully built list. A failing cast therefore throws inside
+            // this call, where the event handlers catch it.
             return apciParameters.Select(apciParameter =>
                                             new Torronix.Apis.ProductCommunication.Adapter.Common.ParameterParsing().ConvertFromApci((ITea2PlusParameter)apciParameter, new List<Node> { this.node })).ToList();
 
